The last modified date shown for a large file can be wrong. On a machine whose regional settings use a non-Gregorian calendar, the year comes out in that calendar. A file with no recorded time appears as changed around the start of 1601 instead of showing a dash. A time held in UTC shows the UTC day, which can be a day off from the local one.

People judge what is safe to delete by this date. It should always be the local Gregorian day as yyyy-MM-dd, with a dash when no time is recorded. Ordinary local times on Gregorian machines must read as they do now.

LastModifiedText is a single expression over LastModifiedTime. If the stored value equals the default DateTime it gives a dash, and otherwise it calls ToString with the pattern yyyy-MM-dd and nothing else. That looks fixed and neutral, but it leans on three assumptions: that the current culture counts years the Gregorian way, that default is the only value meaning "no time", and that the stored clock reading is already local. None of them is guaranteed by the property, and each one that fails puts a wrong date in front of somebody deciding whether a file is stale.

The calendar is the most certain fault. A custom pattern fixes the order of the parts and the dashes, but yyyy is still filled in by the calendar of the current culture when no format provider is passed. Under the Thai culture, whose default calendar is the Buddhist one, a file modified on 9 March 2024 reads 2567-03-09 today. The digits look like an ISO date, so nothing hints that the year means something else. Passing the invariant culture makes the same value read 2024-03-09 everywhere.

The second fault is the dash check. Windows counts file times from midnight UTC on 1 January 1601, and .NET returns that instant, converted to local time, when it is asked for the write time of a file that is gone or has none recorded. A scan of a live drive can plausibly run into this, because files vanish between being enumerated and being read. Such a value is not equal to default, so the present comparison lets it through and the text becomes a date from the start of the seventeenth century.

Which date that is depends on the zone. Eight hours east of UTC the instant is 1601-01-01 08:00 and the text reads 1601-01-01. Five hours west it is 1600-12-31 19:00 and the text reads 1600-12-31. So I can't test for equality with one constant, and converting the epoch to local time for the comparison would tie the check to how the platform treats offsets that far back. A threshold is simpler. No zone is more than fourteen hours ahead of UTC, so the local form of the epoch always falls before 2 January 1601, and anything earlier than that counts as not recorded.

That single comparison also absorbs the existing case, since default is year 1 and lies far below the threshold. The dash therefore still appears wherever it does now, without a second condition. The price is that a deliberate date before 2 January 1601 also turns into a dash. I accept that: no Windows file time precedes 1601, and the first day of the range is far more likely to be a blank stamp than a real one.

I considered moving the cut-off up to 1980, where the older FAT format starts. I'm leaving it alone. Archive tools do write 1980-01-01 into extracted files, and that is a stamp the file really carries, even if it isn't informative. Hiding it would change output for files that have a recorded time, which goes beyond what is wrong here.

The third fault concerns UTC values. LastModifiedTime is a plain settable DateTime, and nothing beside it says which kind it expects. The text prints whatever day the value holds. A value marked UTC for 2024-03-09 20:00 reads 2024-03-09 today even on a machine eight hours ahead, where the local day is already 10 March. With the conversion it reads 2024-03-10 there. Only values whose Kind is Utc get converted. ToLocalTime treats an Unspecified value as UTC, so calling it unconditionally would shift times that are probably local already. The scan probably fills in local times, so for most files this step does nothing, but the property should state and honour its own rule.

The order of the steps matters a little. The blank check goes first, on the value as stored, so the epoch in UTC form is caught as well as its local form. Only then does the conversion run. DateTime comparison looks at the clock reading and ignores Kind, which suits a threshold that already leaves room for any offset.

All of this belongs in the model and not in the scan service. The stored time should stay exactly what was read, because other code may sort or filter by it, and only its presentation is at fault. I keep the names and types of both properties, so bindings and callers keep compiling. The logic moves into a small private method next to them, since three rules in one expression body would be hard to read, and the dash, the pattern and the threshold get names. The new pieces are private, so the public surface stays as it is.

The comments need attention too. The summary on LastModifiedText says only the default value gives a dash, which stops being true, and LastModifiedTime needs a sentence on how each kind is read. The overview at the top says display text comes from stored numbers, so it should also mention that dates are Gregorian regardless of region.

Tests should pin the text under a Thai current culture and under an English one, expecting 2024-03-09 from both. They should check the dash for default, for 1600-12-31 19:00 and for 1601-01-01 08:00, and a real date for 1601-01-02 and 1980-01-01. For UTC, the expected day should come from the test machine's own conversion, so the case holds in any zone, with an Unspecified value beside it to show that its day does not move.

@@ -2,9 +2,11 @@
  * Plain data holders for a disk space analysis. SpaceAnalysisOptions carries the root, exclusions,
  * depth and top-N limits in, and SpaceAnalysisResult carries totals, ranked directories and files,
  * per-category stats, timing and warnings out. Display text for sizes and dates is computed on
- * each read from the stored numbers, with sizes going through DiskScannerService.FormatSize.
+ * each read from the stored values, with sizes going through DiskScannerService.FormatSize and
+ * dates written in the Gregorian calendar whatever the regional settings of the machine are.
  * SpaceAnalysisSettings holds only an exclusion list.
  */
+using System.Globalization;
 using CPanCleaner.Services;
 
 namespace CPanCleaner.Models;
@@ -68,6 +70,17 @@
 
 public sealed class SpaceFileCandidate
 {
+    private const string MissingDateText = "-";
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Windows counts file times from 1601-01-01 00:00 UTC, and that instant is what comes back
+    /// for a file without a recorded time. In local time it falls on 1600-12-31 or 1601-01-01,
+    /// depending on the zone, so everything before 1601-01-02 counts as not recorded.
+    /// </summary>
+    private static readonly DateTime FirstRecordedDate = new(1601, 1, 2);
+
     public string Name { get; set; } = string.Empty;
 
     public string FullPath { get; set; } = string.Empty;
@@ -78,21 +91,43 @@
 
     public string SizeText => DiskScannerService.FormatSize(SizeBytes);
 
+    /// <summary>
+    /// Kept exactly as assigned. A value whose Kind is Utc is read as UTC; a Local or Unspecified
+    /// value is read as local time.
+    /// </summary>
     public DateTime LastModifiedTime { get; set; }
 
     /// <summary>
-    /// A default DateTime, which is year 1 at midnight, marks an unset time and shows as a dash;
-    /// any other value shows its date part only.
+    /// The local calendar day of the last change. A time that was never set, or that only holds
+    /// the blank file time of Windows, shows as a dash.
     /// </summary>
-    public string LastModifiedText => LastModifiedTime == default
-        ? "-"
-        : LastModifiedTime.ToString("yyyy-MM-dd");
+    public string LastModifiedText => FormatDate(LastModifiedTime);
 
     public string Category { get; set; } = string.Empty;
 
     public bool IsUserFile { get; set; }
 
     public bool IsSystemProtected { get; set; }
+
+    /// <summary>
+    /// The invariant culture keeps the year Gregorian; the current culture could put the year of
+    /// another calendar into the same pattern.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        // Also covers a default DateTime, which is year 1.
+        if (value < FirstRecordedDate)
+        {
+            return MissingDateText;
+        }
+
+        // ToLocalTime would shift an Unspecified value as if it were UTC, so only convert real UTC.
+        DateTime local = value.Kind == DateTimeKind.Utc
+            ? value.ToLocalTime()
+            : value;
+
+        return local.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 public sealed class SpaceFileTypeStat
